The privacy popup in the settings menu blocks the buttons around it by switching their colliders off, but when it closes it switches every one of them on. Any button whose collider was already off before the popup opened becomes clickable afterwards. A second call while the popup is still open opens another popup. Closing the first one then unblocks the menu while the second is still showing. When the popup closes, each blocked button should return to exactly the state it had before. A repeated call while the popup is open should do nothing.

Today showGdprPopup sets popupShown to true and looks up the GDPR object and the optional Haptics object by name. It then sets enabled to false on the Collider of each of those and of the three inspector-assigned objects: VersusTutorialButton, SwitchColor and MenuQuit. Each step logs a line. The callback passed to GdprConsentPopupWindow.Show clears popupShown and starts the news session. It then sets enabled back to true on the same five colliders, with the Haptics one only when that object was found, and passes the consent choice on.

The flaw is in how the callback restores things. It writes true without caring what the value was before the popup opened. Suppose the menu has switched off SwitchColor's collider for some reason of its own before the player taps privacy. Now SwitchColor's collider is false, showGdprPopup writes false again, and the callback writes true. The button is clickable after the popup closes when it should not be. The fix is to remember each collider's enabled value at the moment it is blocked and to write that same value back.

The second flaw is re-entry. Nothing in showGdprPopup checks popupShown, so a second call while the popup is open runs the whole method again. Every collider is already false, so if I only added state recording, the second pass would record false as the "original" value for all of them. The blocks would then never be undone. Even without recording, the current code opens a second popup. Whichever popup closes first runs its callback, which clears popupShown and unblocks every button while the other popup is still on screen. So the same rework has to make a call during an open popup do nothing. That is the part a caller notices: the single existing use wires showGdprPopup to the "• privacy" button as its click handler. A second tap reaching it while the popup is up will now be ignored with a log line instead of stacking popups.

I want one list of the colliders the method blocks, with each collider's previous enabled value alongside it. A List of KeyValuePair<Collider, bool> is enough and needs only System.Collections.Generic, which I have to import. Two small private methods carry the work. BlockCollider takes a GameObject and the message tail, records the pair, sets enabled to false and logs. RestoreBlockedColliders writes every recorded value back and clears the list. The list is cleared again at the start of each real show, so anything left over cannot leak into the next cycle.

I could have kept the five explicit lines in each direction and added five bool fields for the saved states. The file already shows how that goes wrong: the two sequences have to be kept in step by hand. The callback already enables them in a different order from the one the method disables them in. A list filled while blocking and drained while restoring cannot miss a collider that was blocked. It also means the callback no longer depends on the GDPR and Haptics references staying cached. I keep both fields because showGdprPopup still assigns them, but the comment above the callback, which says it reuses those references, would become false and needs rewriting. The header comment's "turns the colliders back on" changes in the same way to say that each collider goes back to its earlier state.

The log output must stay the same. Each BlockCollider call builds "[PrivacyButton] showGdprPopup () -- " plus the tail I pass. The tails are copied from the current messages, including the trailing space, so "Privacy button should be Inactive now " and the four "... should be Disabled now " lines print as before and in the same order. The Haptics branch keeps its null check and comment, so a scene without a Haptics object still skips it and logs nothing for it. The back-handler count log and the Show call itself are untouched.

Inside the callback, popupShown is still cleared first and StartSession still runs before the colliders are restored. The consent call to the mediation SDK still comes last. The only difference in ordering is among the colliders themselves. They are now restored in the order they were blocked: GDPR, Haptics, VersusTutorialButton, SwitchColor, MenuQuit. The old order started with MenuQuit. All of these writes happen in the same callback before control returns to the engine, so the order has no visible effect.

Some edge cases are left as they were. If GetComponent<Collider>() finds no collider, or an inspector field is unassigned, the method throws at the same point as today. I am not widening that. If one of the objects is destroyed while the popup is open, restoring it fails just as the current callback would. If the callback were ever called twice by the popup, the second run would find an empty list and do nothing instead of enabling everything again, which is harmless. IsPopupDisappear still returns the negation of popupShown, and popupShown now describes a single popup, not whichever one happened to set it last.

Two examples. First, SwitchColor's collider starts false and the other four start true. Under the present lines, all five end up true after the player answers. Under the new lines, GDPR, Haptics, VersusTutorialButton and MenuQuit end up true and SwitchColor stays false. Second, showGdprPopup is called twice before any answer. Under the present lines, two popups open, and the first answer sets popupShown to false and re-enables all five colliders while the second popup is still up. Under the new lines, the second call logs that the popup is already open and returns. One popup exists, and the colliders come back only when it is answered.

A play-mode test should pin both of these down. Disable one button's collider, open the popup, fire the callback, and check that this collider is still off and the others are on. Separately, call showGdprPopup twice and check that the colliders stay off, that IsPopupDisappear stays false until the single callback runs, and that afterwards everything holds its pre-popup state.

@@ -1,10 +1,13 @@
 /*
  * Opens the GDPR consent popup from a menu and blocks clicks on the surrounding buttons while it
  * is open. showGdprPopup sets a shown flag and turns off the colliders on the GDPR object, the
- * optional Haptics object and three inspector-assigned buttons. Its callback clears the flag,
- * hands the consent choice to the news session and IronSource, and turns the colliders back on.
+ * optional Haptics object and three inspector-assigned buttons, remembering whether each collider
+ * was enabled beforehand. A call while the popup is already open is ignored. Its callback clears
+ * the flag, hands the consent choice to the news session and IronSource, and puts every collider
+ * back to the enabled state it had before the popup opened.
  * IsPopupDisappear lets callers check whether the popup is closed.
  */
+using System.Collections.Generic;
 using Noodle.Gdpr;
 using Noodle.Gdpr.UI;
 using UnityEngine;
@@ -20,6 +23,12 @@
         private GameObject GDPR;
         private GameObject Haptics;
 
+        /// <summary>
+        /// Colliders switched off by showGdprPopup, each with the enabled state it had before, so
+        /// the popup's callback can put back exactly what it found.
+        /// </summary>
+        private readonly List<KeyValuePair<Collider, bool>> blockedColliders = new List<KeyValuePair<Collider, bool>>();
+
 
 		public GameObject VersusTutorialButton;
         public GameObject SwitchColor;
@@ -34,55 +43,67 @@
 
 
 
+		private void BlockCollider(GameObject target, string message)
+		{
+            Collider collider = target.GetComponent<Collider>();
+            blockedColliders.Add(new KeyValuePair<Collider, bool>(collider, collider.enabled));
+            collider.enabled = false;
+            Debug.Log("[PrivacyButton] showGdprPopup () -- " + message);
+		}
+
+
+
+		private void RestoreBlockedColliders()
+		{
+            foreach (KeyValuePair<Collider, bool> entry in blockedColliders)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+            blockedColliders.Clear();
+		}
+
+
+
 		public void showGdprPopup()
 		{
+            // A second call while the popup is open would stack another popup and record the
+            // already-disabled colliders as their original state, so it is ignored.
+            if (popupShown)
+            {
+                Debug.Log("[PrivacyButton] showGdprPopup () -- popup is already open, ignoring this call ");
+                return;
+            }
+
             popupShown = true;
+            blockedColliders.Clear();
+
             GDPR = GameObject.Find("GDPR");
-            GDPR.GetComponent<Collider>().enabled = false;
-            Debug.Log("[PrivacyButton] showGdprPopup () -- Privacy button should be Inactive now ");
+            BlockCollider(GDPR, "Privacy button should be Inactive now ");
 
             Haptics = GameObject.Find("Haptics");
             // Haptics is optional, so it is only touched when the scene has an object with that
             // name.
             if (Haptics != null)
             {
-                Haptics.GetComponent<Collider>().enabled = false;
-                Debug.Log("[PrivacyButton] showGdprPopup () -- Haptics button should be Disabled now ");
+                BlockCollider(Haptics, "Haptics button should be Disabled now ");
             }
 
-
-			VersusTutorialButton.GetComponent<Collider>().enabled = false;
-			Debug.Log("[PrivacyButton] showGdprPopup () -- VersusTutorial button should be Disabled now ");
-
-
-
-
-            SwitchColor.GetComponent<Collider>().enabled = false;
-            Debug.Log("[PrivacyButton] showGdprPopup () -- SwitchColor button should be Disabled now ");
-
-
-
-            MenuQuit.GetComponent<Collider>().enabled = false;
-            Debug.Log("[PrivacyButton] showGdprPopup () -- MenuQuit button should be Disabled now ");
+            BlockCollider(VersusTutorialButton, "VersusTutorial button should be Disabled now ");
+            BlockCollider(SwitchColor, "SwitchColor button should be Disabled now ");
+            BlockCollider(MenuQuit, "MenuQuit button should be Disabled now ");
 
 
 
             // Logs the back-handler stack depth before the popup adds to it.
             Debug.Log("[PrivacyButton] showGdprPopup () -- before show gdpr in setting menu, the number of stacks exist is " + NoodleBackHandler.backHandlerInstance.GetCurrentCount());
-			// Runs once the user answers, and reuses the GDPR and Haptics references cached above
-			// to restore their colliders.
+			// Runs once the user answers, and puts every collider blocked above back to the
+			// enabled state it had before the popup opened.
 			GdprConsentPopupWindow.Show((bool trackingAllowed) => {
                 popupShown = false;
 
                 NoodleNewsClient.StartSession ("google", !trackingAllowed);
 
-                MenuQuit.GetComponent<Collider>().enabled = true;
-                GDPR.GetComponent<Collider>().enabled = true;
-                if (Haptics != null) {
-                    Haptics.GetComponent<Collider>().enabled = true;
-                    }
-                VersusTutorialButton.GetComponent<Collider>().enabled = true;
-                SwitchColor.GetComponent<Collider>().enabled = true;
+                RestoreBlockedColliders();
                 IronSource.Agent.setConsent(trackingAllowed);
 			});
 
